The light pole picture always shows its lamp switched on, because the yellow glow beneath the housing is painted every time. A scene that needs the same pole with its lamp off has no way to ask for it. Give svg_lightpole a Lit setting that callers can turn off to leave out the glow. It should start as on, so existing pictures look as they do today.

Paint in svg_lightpole opens directly with the first of four nested glow shapes and continues into the grey lamp housing with no condition in between. The glow is therefore a fixed part of the picture, although it is the only thing here that says whether the lamp is burning. The housing is the same object lit or unlit, so a single on/off state on the class matches what the picture actually contains.

The glow comes first and forms one unbroken run that ends just before the housing comment. That makes the boundary a natural place to divide the work: one private method for the glow, one for the housing and everything after it, and a short Paint that calls the first only when Lit is true and the second always. An early return would not work, since the optional part sits at the front. Wrapping the four shapes in a condition would push a long block of coordinates one level deeper for no gain. A separate unlit class would duplicate the housing and pole points, and the two copies could drift apart. Giving the glow transparent colours would still run four fills and outlines to show nothing.

Take a new svg_lightpole painted without touching the setting. Under the present lines the four glow shapes, with blue channels 127, 166, 204 and 242, go down first and the housing with grey 178 follows. With Lit at its starting value of true, the same shapes go down in the same order. With Lit set to false, the glow is never drawn, the first shape to reach the Graphics is the grey housing, and whatever was already behind the lamp shows through below it.

Splitting the method carries little risk from shared state, because the housing step sets its own brush and pen colours rather than relying on what the last glow shape left behind. Whatever finishes Paint today stays in the second method and so runs in both states, which matters if later drawing on the same Graphics counts on it. Changing Lit does not redraw anything by itself; the new value takes effect at the next Paint, and asking for that is the caller's job. I keep the backing field explicit and set it to true where it is declared, so nothing in the constructor has to change.

A test should paint the picture onto a bitmap with a known background colour and look at x = 82, the centre of the glow, slightly below y 162. With the default setting that pixel should have the palest glow colour, and with Lit false it should keep the background. A pixel inside the housing should be identical in both cases. It is also worth switching Lit off and on again on one instance and checking that the glow returns, since the setting must not leave anything behind between paints.

@@ -203,7 +203,31 @@
     /// </summary>
     public class svg_lightpole : SVG
     {
+        private bool _lit = true;
+
+        /// <summary>
+        /// Whether the lamp is switched on. When false, the glow beneath the lamp is left out and
+        /// the background shows there instead. A change takes effect at the next Paint.
+        /// </summary>
+        public bool Lit
+        {
+            get { return _lit; }
+            set { _lit = value; }
+        }
+
         public override void Paint(Graphics g)
+        {
+            // The glow goes first, so that the lamp painted afterwards covers its upper edge.
+            if (_lit)
+            {
+                PaintGlow(g);
+            }
+            PaintLampAndPole(g);
+        }
+        /// <summary>
+        /// Paints only the light beneath the lamp.
+        /// </summary>
+        private void PaintGlow(Graphics g)
         {
             // First of four nested glow shapes beneath the lamp; each later shape is smaller and
             // its blue channel rises (127, 166, 204, 242), so the glow brightens toward the
@@ -275,7 +299,12 @@
             _pointfs[7] = new PointF(63f, 162f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-
+        }
+        /// <summary>
+        /// Paints the parts that look the same whether the lamp is on or off.
+        /// </summary>
+        private void PaintLampAndPole(Graphics g)
+        {
             // Lamp housing as a grey trapezoid from y 77 to 152, followed by a lighter inset and a
             // narrow white strip, painted over it in that order to give a shaded look.
             _b.Color = Color.FromArgb(255, 178, 178, 178);
